The interpreter's value types can only be built by hand from their factory methods, and their only textual form is F#'s structured "%+A" output, which shows union case names and quoting and cannot be read back. There is no way to turn the notation a user writes for a state list, such as "0, 1, p", into a ParallelStates, or to print one in that notation. Please add parsing and source-notation output for identifiers, single states and state lists. Malformed input must be rejected clearly, and printing followed by parsing must give back an equal value.

Today the file defines Identifier, State and ParallelStates with factories, equality, hashing and ordering, and a ToString built on F#'s "%+A" format. That rendering is meant for debugging. It prints union case names and the F# quoting of the wrapped string, so it is not the notation a person writes for a state list. Nothing in the file goes the other way, from text to a value. Callers such as the tests build every state with State.NewStateExp(Id("p")), State.Zero or State.One and wrap the result in an F# list by hand. A notation that anyone can type, and that the values can print back, belongs with these types, because they alone know what counts as a state.

I want a small notation. A state is the literal 0, the literal 1, or an identifier. A state list is states separated by commas, with whitespace around each element ignored. The empty list is written as empty text. Each of the three types gets a static Parse and an instance ToSource. The parts build on each other: ParallelStates.Parse splits on commas and hands each piece to State.Parse, and State.Parse hands identifier text to the same name check that Identifier.Parse uses.

The key decision is what counts as a valid name. I pick a rule that keeps the three kinds of state apart. A name must start with a letter or underscore and may go on with letters, digits, underscores or apostrophes. No valid name can start with a digit, so "0" and "1" can never be names, and State.Parse can test for the two literals before trying the identifier rule. I put this check in a public static Identifier.IsValidName. It gives the parser and the printer a single definition, and callers can test a name without catching an exception. I keep the character tests inline, because a separate helper would add surface for no gain.

I thought about putting this in ToString instead, but ToString is the F# structured formatting that the header comment describes. Code and test output may depend on it, and changing it would quietly change every place these values are printed. A separate ToSource keeps "%+A" exactly as it is and adds the readable form beside it.

Printing has a catch. NewIdentifier checks nothing, as the comment on the item field already says, so an Identifier can hold null, an empty string or "a b". If ToSource returned such a name as it is, the text would not parse back, or it would parse as something else. Identifier.ToSource therefore runs the same IsValidName check and throws InvalidOperationException for names it cannot write. The message shows the offending name in quotes, or the word null. State.ToSource returns "0" or "1" for the fieldless cases. For a StateExp it defers to the identifier, after first refusing a StateExp whose item is null, because NewStateExp does not check its argument either. ParallelStates.ToSource joins its elements with ", " and refuses a null list or a null element, since FSharpList can carry nulls when it is built from C#.

For parsing, null text gets an ArgumentNullException, and malformed text gets a FormatException. I use the standard exception types and do not invent one, because the file already throws only framework exceptions, and the test pinning InvalidCastException from CompareTo shows callers expect that kind of contract. Identifier.Parse trims the text, validates it and builds the Identifier with the internal constructor. State.Parse trims, recognises "0" and "1" and returns the shared Zero and One instances. For other text it validates the name and returns a new StateExp. Its error message names the trimmed text and says what was expected.

ParallelStates.Parse has the most edge cases. Empty or all-whitespace text gives the empty list, which matches how ToSource writes an empty list. Otherwise I split on ',' and check each piece. An empty piece, from ",," or a trailing comma, gets its own message naming the one-based position and the whole input. That is clearer than the generic message State.Parse would give for an empty string. A piece that State.Parse rejects is rethrown as a FormatException with the position added, keeping the original as the inner exception. Once every piece parses, I build the FSharpList from the back with FSharpList.Cons on top of FSharpList.Empty, so the list keeps the written order. I use Cons and Empty rather than a list module conversion because they are the plainest members of the F# list type the file already uses.

Here is a worked example. Today the only way to get the value for "0, 1, p" is ParallelStates.NewParallelStates over a hand-built list of State.Zero, State.One and State.NewStateExp(Identifier.NewIdentifier("p")), and printing it gives the structured F# form. After the change, ParallelStates.Parse("0, 1, p") splits into "0", " 1" and " p". These become Zero, One and a StateExp for "p". The result Equals the hand-built value, because Equals compares the lists element by element. ToSource on it gives back "0, 1, p".

A second example shows the failures. ParallelStates.Parse("0,,1") stops at the second piece with the message State 2 of "0,,1" is empty. ParallelStates.Parse("0, 9x") hands " 9x" to State.Parse, which trims it to "9x". It is not a literal and fails IsValidName because it starts with a digit. The outer message is State 2 of "0, 9x" is invalid, followed by the inner message saying "9x" is not a state and that 0, 1 or an identifier was expected. On the printing side, Identifier.NewIdentifier("a b").ToSource() throws InvalidOperationException naming "a b", while ToString on the same value still works as before.

Nothing existing changes behaviour. Equality, hashing, ordering, the factories and ToString are untouched, so every current caller compiles and gets the same results. This includes the test that expects an InvalidCastException when an Identifier is compared with a State. The new members are all additive. The file needs System.Text for the StringBuilder in ParallelStates.ToSource, so I add that import.

Some comments have to change with the code. The comment on Identifier.item says nothing rejects null. That stays true of NewIdentifier, but I reword it to say that only Parse checks names and that ToSource refuses what Parse would not accept. The comment on ParallelStates.item gains a note that an empty list is written as empty text. The header gets a paragraph describing the notation, so that the sentence about "%+A" still reads as the whole story for ToString.

Tests should pin down the round trip on a mixed list and on the empty list. They should cover whitespace tolerance ("  p " parses to "p"), and the fact that "0" and "1" return the shared Zero and One, which are equal by tag anyway. They should check that Identifier.Parse("1") and Identifier.Parse("") throw FormatException, and that the empty-element and invalid-element messages carry the right one-based position. They should also cover ToSource throwing InvalidOperationException for a null or invalid identifier, for a StateExp built with null, and for a ParallelStates over a null list. A check that ToString still gives the same output as before would guard against anyone later merging the two forms.

One limit is deliberate. The notation allows no nesting, comments or quoting, because a state list in this file is flat and a State holds at most one Identifier. If the language later grows richer state expressions, the split on commas will need a real tokenizer. The parser and printer rest on IsValidName and on one shared element rule, so that rework would stay inside these methods.

@@ -5,12 +5,18 @@
  * strings ordinally. State orders by case tag first and then by Identifier. ParallelStates hands
  * off to the F# list's structural comparison, which reaches State's methods for each element.
  * ToString on every type uses F#'s structured "%+A" formatting.
+ *
+ * Separately, every type reads and writes a plain source notation through Parse and ToSource. A
+ * state is written 0, 1 or an identifier name; a state list is its states separated by commas,
+ * with whitespace around each ignored, and the empty list is empty text. ToSource refuses values
+ * that Parse could not read back, so parsing the output of ToSource gives an equal value.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Interpreter
 {
@@ -19,8 +25,9 @@
     public sealed class Identifier : IEquatable<Identifier>, IStructuralEquatable, IComparable<Identifier>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// The wrapped name; nothing rejects null here, so hashing maps a null item to 0 and
-        /// equality treats two null items as equal.
+        /// The wrapped name; NewIdentifier rejects nothing, not even null, so hashing maps a null
+        /// item to 0 and equality treats two null items as equal. Only Parse checks the name, and
+        /// ToSource refuses any name that Parse would not accept.
         /// </summary>
         internal readonly String item;
 
@@ -30,6 +37,53 @@
             return new Identifier(item);
         }
 
+        /// <summary>
+        /// Reads an identifier written in source notation. Surrounding whitespace is ignored and
+        /// the remaining text must satisfy IsValidName.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">The trimmed text is not a valid name.</exception>
+        public static Identifier Parse(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            String name = text.Trim();
+            if (!IsValidName(name))
+            {
+                throw new FormatException(String.Format("\"{0}\" is not a valid identifier.", name));
+            }
+            return new Identifier(name);
+        }
+
+        /// <summary>
+        /// A valid name starts with a letter or an underscore and continues with letters, digits,
+        /// underscores or apostrophes. Since no valid name starts with a digit, none can be
+        /// mistaken for the state literals 0 and 1. Null and empty names are not valid.
+        /// </summary>
+        public static bool IsValidName(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            char first = name[0];
+            if (!Char.IsLetter(first) && first != '_')
+            {
+                return false;
+            }
+            for (int i = 1; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (!Char.IsLetterOrDigit(c) && c != '_' && c != '\'')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal Identifier(String item)
         {
             this.item = item;
@@ -54,6 +108,22 @@
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Identifier, string>>(
                 new PrintfFormat<FSharpFunc<Identifier, string>, Unit, string, string, Identifier>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Writes the bare name, the inverse of Parse. A name that IsValidName rejects, including
+        /// null, throws rather than producing text that would not read back as this identifier.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The name is not valid.</exception>
+        public string ToSource()
+        {
+            if (!IsValidName(item))
+            {
+                string shown = item == null ? "null" : "\"" + item + "\"";
+                throw new InvalidOperationException(String.Format(
+                    "The identifier name {0} cannot be written in source notation.", shown));
+            }
+            return item;
         }
 
         /// <summary>
@@ -180,6 +250,35 @@
             return new StateExp(item);
         }
 
+        /// <summary>
+        /// Reads a single state written in source notation, ignoring surrounding whitespace: "0"
+        /// gives Zero, "1" gives One, and a valid identifier name gives a StateExp for it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">The trimmed text is neither literal nor a valid name.</exception>
+        public static State Parse(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            String trimmed = text.Trim();
+            if (trimmed == "0")
+            {
+                return Zero;
+            }
+            if (trimmed == "1")
+            {
+                return One;
+            }
+            if (!Interpreter.Identifier.IsValidName(trimmed))
+            {
+                throw new FormatException(String.Format(
+                    "\"{0}\" is not a state: expected 0, 1 or an identifier.", trimmed));
+            }
+            return new StateExp(new Interpreter.Identifier(trimmed));
+        }
+
         public bool IsStateExp
         {
             get { return this is StateExp; }
@@ -209,6 +308,28 @@
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<State, string>>(
                 new PrintfFormat<FSharpFunc<State, string>, Unit, string, string, State>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Writes the state in source notation: "0" for Zero, "1" for One, and the identifier's
+        /// name for a StateExp. The result reads back through Parse as an equal state.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A StateExp has no identifier, or its identifier cannot be written.
+        /// </exception>
+        public string ToSource()
+        {
+            StateExp exp = this as StateExp;
+            if (exp != null)
+            {
+                if (exp.item == null)
+                {
+                    throw new InvalidOperationException(
+                        "A StateExp without an identifier cannot be written in source notation.");
+                }
+                return exp.item.ToSource();
+            }
+            return IsOne ? "1" : "0";
         }
 
         public int CompareTo(State obj)
@@ -365,7 +486,7 @@
     {
         /// <summary>
         /// May be empty. Two empty lists compare and test as equal, and a list is ordered by its
-        /// elements, not by its identity.
+        /// elements, not by its identity. In source notation the empty list is empty text.
         /// </summary>
         internal readonly FSharpList<Interpreter.State> item;
 
@@ -375,6 +496,52 @@
             return new ParallelStates(item);
         }
 
+        /// <summary>
+        /// Reads a comma-separated list of states in source notation, keeping their written
+        /// order. Empty or all-whitespace text gives the empty list; otherwise every element must
+        /// parse through State.Parse, and an empty element such as the one in "0,,1" is an error.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">
+        /// An element is empty or not a state; the message gives its one-based position.
+        /// </exception>
+        public static ParallelStates Parse(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (text.Trim().Length == 0)
+            {
+                return new ParallelStates(FSharpList<Interpreter.State>.Empty);
+            }
+            String[] parts = text.Split(',');
+            State[] states = new State[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Trim().Length == 0)
+                {
+                    throw new FormatException(String.Format("State {0} of \"{1}\" is empty.", i + 1, text));
+                }
+                try
+                {
+                    states[i] = State.Parse(parts[i]);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(
+                        String.Format("State {0} of \"{1}\" is invalid: {2}", i + 1, text, e.Message), e);
+                }
+            }
+            // Cons from the back so the list keeps the order the states were written in.
+            FSharpList<Interpreter.State> list = FSharpList<Interpreter.State>.Empty;
+            for (int i = states.Length - 1; i >= 0; i--)
+            {
+                list = FSharpList<Interpreter.State>.Cons(states[i], list);
+            }
+            return new ParallelStates(list);
+        }
+
         internal ParallelStates(FSharpList<Interpreter.State> item)
         {
             this.item = item;
@@ -395,6 +562,39 @@
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ParallelStates, string>>(
                 new PrintfFormat<FSharpFunc<ParallelStates, string>, Unit, string, string, ParallelStates>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Writes the states in source notation separated by ", ", or empty text for the empty
+        /// list. Parsing the result gives a ParallelStates equal to this one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list or one of its elements is null, or an element cannot be written.
+        /// </exception>
+        public string ToSource()
+        {
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    "ParallelStates without a state list cannot be written in source notation.");
+            }
+            StringBuilder builder = new StringBuilder();
+            bool first = true;
+            foreach (State state in item)
+            {
+                if (state == null)
+                {
+                    throw new InvalidOperationException(
+                        "A null state cannot be written in source notation.");
+                }
+                if (!first)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(state.ToSource());
+                first = false;
+            }
+            return builder.ToString();
         }
 
         public int CompareTo(ParallelStates obj)
